The publish action produces exactly one format per run. A workflow that needs the same application folder in several formats has to repeat the whole action, with identical pool, application, folder and named parameters, and wait for each job in turn.

Let a single publish action also take an optional `additional_formats` parameter, a semicolon-separated list of format names published alongside `format`. The saved job id should then cover every started job, separated by semicolons, and unless async mode is on, success should mean that all of them have finished. Workflows that do not set the parameter must behave as they do today.

The action reads one value from `format`, hands one `formatObj` to `connection.Publish`, and gets one job id back. Everything after that is shaped around this single id: it is checked for null, stored in the variable named by `save_docubridge_jobid_to`, and passed to `WaitForJobCompletion` when async mode is off. Nothing in that sequence can express that the same folder is wanted in two formats.

The cost falls on whoever builds the workflow. To get a folder in two formats they place two publish actions that differ in one field, and they keep the pool, application, folder and named parameters in step by hand. Without async mode the second job is not even started until the first is done, although the two have nothing to do with each other.

The first question is how the extra formats should be given. I could let `format` itself hold a list, but a format name that already contains a semicolon would then be cut in two, and a workflow that works today would ask for formats that do not exist. A separate optional parameter, `additional_formats`, avoids that. `format` keeps its meaning and is passed on untouched, and the new parameter is read with an empty default, the way `use_async_mode` is read with a default of false.

The separator is a semicolon, and the same character joins the job ids in the output. I keep it in one constant, `ListSeparator`, so that the input and output lists cannot drift apart. Spaces around a name are trimmed and empty entries are ignored, because a trailing semicolon or a space after one is an easy slip in a text field and should not turn into a job with an empty format name.

Repeats need a decision too. If someone lists the main format again, or the same extra name twice, publishing it twice only costs time and gives two equal results, so I leave repeats out. The comparison is exact, since I do not know whether format names are case sensitive on the server. Treating PDF and pdf as equal could silently lose a format, while treating them as different at worst produces one job too many.

Each format also carries a parameter dictionary, filled from the action's own parameters. That means it should hold an entry for `format`, and sharing one dictionary between all formats would tell the server one name in `FormatName` and another in the parameters. So each additional format gets a copy of `namedParamObj` in which the `format` entry is set to its own name. The main format keeps the dictionary it has now, without any rewriting, which is the safest way to leave existing workflows alone. The new parameter will itself probably end up in these dictionaries as one more name when it is set; that follows how the dictionary is filled, and I see no reason for a special case.

I build all the format objects before the first call to `Publish`. Whatever goes wrong while preparing them then still ends the action before any job exists, which is the order the action has today.

Then comes the choice between publishing and waiting format by format, or starting everything and waiting afterwards. Going one by one would save some configuration but keep the needless serial wait, and it would make async mode a different kind of loop. Starting all jobs first gives both modes the same first half: async mode stops there, and the other mode waits for each id in the order the jobs were started. The total wait is then governed by the slowest job, provided the server runs them side by side, which is its own affair.

Take `format` set to PDF and `additional_formats` set to `Word; PDF ;;Web`. The present lines know nothing of the second parameter as a list of formats: there is one `Publish` call for PDF, and if it returns 41, the job id variable holds 41. With the new lines the list comes down to Word and Web, because the second PDF repeats the main format and the empty entry is dropped. `Publish` is called for PDF, Word and Web in that order, and if the ids are 41, 42 and 43, the variable ends up as `41;42;43`.

With `format` set to PDF and no `additional_formats`, the helper returns an empty list, and the list of formats holds only the object that is published now. There is one call, and joining a single id gives the id itself, so the variable is still 41. The wait loop runs once with the same arguments, and success is set after it as before.

Failure partway is the new edge case. If the second format returns a null id, the existing starting-job error is thrown and the `catch` reports it through `SetError` as it does now. Formats after it are not started. The job already running is left alone, because I know of no cancel call here that I could rely on. For the workflow to be able to follow up, the job id variable is written after every successful start and not only once at the end, so in this case it holds 41. Since ids are kept in format order, the number of ids also shows how far the action got.

A failure during the wait behaves in a similar way. If `WaitForJobCompletion` throws for the first job, the remaining ones are not waited for, and success stays unset to true. I considered collecting failures and waiting for the rest, but the same call may well throw when the workflow is being stopped, and carrying on with the next job would be wrong then. Stopping at the first exception is the plain reading of an action that either succeeds as a whole or reports an error, and all the ids are in the variable by that point.

Two things sit around the change. `Parameters` has to list the new name, since it is the action's statement of what it accepts. If parameter labels for the workflow designer are kept somewhere else, a text for `additional_formats` probably has to be added there, which still has to be checked. The progress text is passed to each wait unchanged, so a progress display probably starts over for each job; I find that acceptable for a first version.

Tests should pin the compatible case first: with no additional formats there is exactly one `Publish` call, the stored id has no separator, and there is one wait. Next, the list above should give three calls in order, each with matching `FormatName` and `format` entry, while the main format's dictionary is not altered by the copies. A null id on the second call should leave the first id stored, make no third call, and report the error without setting success to true. Finally, async mode with several formats should store all ids and never wait.

@@ -1,8 +1,9 @@
 /*
- * Starts a docuBridge publishing job for an application in a pool, folder and format, and can wait
- * for it to finish. Execute resolves the shared parameters, clears the error outputs and presets
- * success to False. It then builds a PublishingFormat whose parameter dictionary is filled from
- * the action's own parameters, and calls Publish on the connection. Any exception, including a
+ * Starts one docuBridge publishing job per requested format for an application in a pool and
+ * folder, and can wait for all of them to finish. Execute resolves the shared parameters, clears
+ * the error outputs and presets success to False. It then builds a PublishingFormat for the format
+ * and for each name in additional_formats, with a parameter dictionary filled from the action's
+ * own parameters, and calls Publish on the connection for each of them. Any exception, including a
  * null job id, is reported through WorkflowExtensionDocuBridge.SetError with the publish message
  * key.
  */
@@ -19,6 +20,9 @@
 public class PublishAction(IWorkflowEngine engine, IConnectionManager connectionManager, ILogger<PublishAction> logger) : IWorkflowExtensionAction
 {
     #region Fields
+
+    // Separates the names in additional_formats and the job ids in the saved variable.
+    private const char ListSeparator = ';';
 
     private readonly IWorkflowEngine _engine = engine;
     private readonly IConnectionManager _connectionManager = connectionManager;
@@ -45,6 +49,7 @@
         "application_name",
         "folder_id",
         "format",
+        "additional_formats",
         "save_docubridge_jobid_to",
         "job_query_millisecs",
         "use_async_mode",
@@ -70,6 +75,7 @@
         var applicationName = parameters.GetParameterResolved("application_name");
         var folderId = parameters.GetParameterResolved("folder_id");
         var format = parameters.GetParameterResolved("format");
+        var additionalFormats = parameters.GetParameterResolved("additional_formats", defaultValue: string.Empty);
         var jobIdVar = parameters.GetParameterResolved("save_docubridge_jobid_to").Trim();
         var asyncMode = _engine.BoolFromString(parameters.GetParameterResolved("use_async_mode", defaultValue: "false"));
 
@@ -123,27 +129,53 @@
 
             formatObj.Parameters = namedParamObj;
 
-            // A null job id is turned into the starting-job error below.
-            var jobId = connection.Publish(poolName, applicationName, folderId, null, null, formatObj);
-            if (jobId == null)
-            {
-                throw new Exception("i18n_txt_rpt_docubridge_error_starting_publishing_job");
-            }
-
-            // Unlike ImportAction, the job id is stored before waiting, so it is already set even
-            // if the wait throws.
-            if (!string.IsNullOrEmpty(jobIdVar))
-            {
-                _engine.SetVariable(jobIdVar, jobId);
+            // The main format keeps its dictionary as it is. Each additional format gets a copy in
+            // which the 'format' entry carries its own name. All of them are built before the first
+            // job is started.
+            var publishingFormats = new List<PublishingFormat> { formatObj };
+            foreach (var additionalFormat in GetAdditionalFormats(format, additionalFormats))
+            {
+                publishingFormats.Add(new PublishingFormat
+                {
+                    FormatName = additionalFormat,
+                    Parameters = new Dictionary<string, string>(namedParamObj) { ["format"] = additionalFormat }
+                });
+            }
+
+            var jobIds = new List<string>();
+            foreach (var publishingFormat in publishingFormats)
+            {
+                // A null job id is turned into the starting-job error below. The formats after it
+                // are not started, and jobs that already run are left alone.
+                var jobId = connection.Publish(poolName, applicationName, folderId, null, null, publishingFormat);
+                if (jobId == null)
+                {
+                    throw new Exception("i18n_txt_rpt_docubridge_error_starting_publishing_job");
+                }
+
+                jobIds.Add(jobId);
+
+                // Unlike ImportAction, the job ids are stored before waiting, so they are already
+                // set even if the wait throws. Storing after every start keeps the ids of running
+                // jobs when a later format cannot be started.
+                if (!string.IsNullOrEmpty(jobIdVar))
+                {
+                    _engine.SetVariable(jobIdVar, string.Join(ListSeparator, jobIds));
+                }
             }
 
             if (!asyncMode)
             {
-                WorkflowExtensionDocuBridge.WaitForJobCompletion(_engine, action, connection, _logger, jobId, progressText, jobQueryMilliseconds);
-            }
-
-            // Success is set after the wait, or right away in async mode, where it only reflects
-            // that the job was started.
+                // The jobs are waited for in the order they were started. The first wait that
+                // throws ends the action.
+                foreach (var jobId in jobIds)
+                {
+                    WorkflowExtensionDocuBridge.WaitForJobCompletion(_engine, action, connection, _logger, jobId, progressText, jobQueryMilliseconds);
+                }
+            }
+
+            // Success is set after the wait for all jobs, or right away in async mode, where it
+            // only reflects that every job was started.
             if (!string.IsNullOrEmpty(saveSuccessTo))
             {
                 _engine.SetVariable(saveSuccessTo, bool.TrueString);
@@ -153,6 +185,24 @@
         {
             WorkflowExtensionDocuBridge.SetError(_engine, _logger, action, e, "i18n_txt_rpt_docubridge_error_in_publish", reportError, saveErrorTo, saveErrorCodeTo);
         }
+    }
+
+    // Splits additional_formats into names. Spaces around a name and empty entries are ignored. A
+    // name that repeats the main format or an earlier entry is left out, so that one action does
+    // not publish the same format twice. Names are compared exactly, including their case.
+    private static List<string> GetAdditionalFormats(string format, string additionalFormats)
+    {
+        var formatNames = new List<string>();
+        var entries = additionalFormats.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            if (entry != format && !formatNames.Contains(entry))
+            {
+                formatNames.Add(entry);
+            }
+        }
+
+        return formatNames;
     }
 
     #endregion
